The drag handler of the panel resize handle does everything inline: it measures the mouse movement, converts it to UI units, picks the enabled edges, restores the aspect ratio and clamps the result. One running vector is rewritten along the way, and width and height are handled by near-identical pairs of statements. That makes the sizing rules hard to read and easy to change on one axis only. Please simplify this so each rule is stated once and the handler reads as a short sequence. Resizing must behave exactly as it does today, including limits and aspect handling.

OnDrag currently carries four separate rules in one body. It takes the mouse movement since the drag start and divides it by the UI scale, turns that into a width and height change for whichever edges are enabled, optionally bends that change to the aspect ratio, and then clamps the resulting size before writing it to the panel. None of these is complicated, but they are threaded through variables that keep changing meaning.

The main cause of the awkwardness is mutation. dragDifference starts as pixels and becomes UI units one statement later under the same name. resizeBy starts at zero, gets a vector with an empty y added for the right edge, then a vector with an empty x added for the bottom edge, and may have one component overwritten by the aspect step. newSize is then assigned three times. To know what any of these holds at a given line, I have to replay everything above it.

The duplication is along the two axes. The two edge blocks differ only in which component they fill and in the sign, and the two clamp statements differ only in x against y. Since the edges are independent, there is nothing to accumulate: the width change is either the horizontal movement or zero, and the height change is either the negated vertical movement or zero. One vector built from two conditional components says that directly, and the comment about screen y growing upward still belongs right there.

For the rest I want three small private methods, one per rule: GetDragDifference for the movement in UI units, MatchAspect for the ratio, and ClampSize for the limits. Each takes or returns a Vector2 and none writes to the panel, so the only write in the drag path stays in OnDrag. The handler then measures, selects edges, optionally matches the aspect, leaves early on no change, and assigns the clamped sum of start size and change.

I considered merging the clamp into a combination of Vector2.Min and Vector2.Max, which would be shorter. It is not quite equivalent, though: if someone configures a minimum above the maximum, Mathf.Clamp returns the maximum for a value that is over both, while taking the min first and the max second always ends at the minimum. That is a misconfiguration, but a simplification has no business altering its result, so I keep Mathf.Clamp per axis. I also leave the start position in raw mouse coordinates. Storing it already divided by the scale would look tidy, but it would give different sizes if the scale factor changed during a drag.

Placement matters a little for readability. The movement helper goes directly after OnBeginDrag, since it measures from the start of the drag. The aspect helper goes after the start-up code that stores the panel's original size, and the clamp helper follows OnDrag, its only user. The explanatory comments move with the rules they describe. The one about clamping mentions the ratio kept "above", which would be wrong in a separate method, so it has to refer to MatchAspect instead.

A worked example with both edges on and aspect kept: start size (200, 100), ratio 2, scale 2, and the mouse moving from (300, 200) to (400, 180). Today the raw difference is (100, -20), which becomes (50, -10), and the two edge blocks build (50, 10). Width has the larger change, so y becomes 25 and the panel ends at (250, 125) if the limits allow it. In the new form GetDragDifference returns (50, -10), the vector is built as (50, 10) in one go, MatchAspect returns (50, 25), and the size is again (250, 125).

If the maximum width in that example is 220 and the height limit is generous, both forms give (220, 125). The ratio is lost there because each axis is clamped independently, and the existing comment already admits it. Rescaling the other axis after clamping might be nicer, but it would be a visible change in behaviour, so I leave it alone.

The aspect comparison deserves care because it is strict. A change of (30, 30) with ratio 2 is not greater in x, so height drives and the result is (60, 30). MatchAspect keeps the same strict comparison and the same fallback, so ties still go to height. Signs carry through as well: (-30, 20) is driven by width and gives (-30, -15). With only the bottom edge enabled, x is zero and height drives, so a change of (0, 40) becomes (80, 40) either way.

One subtle difference is negative zero. Negating a vertical movement of exactly zero yields -0, where the old accumulation onto zero turned it back into plain zero. It still compares equal to zero in the early return, and adding it to an ordinary start size changes nothing, so the resulting size is unaffected.

The early return itself has a quirk that I am deliberately preserving. If the mouse goes back to exactly where the drag began, the change is zero and no write happens, so the panel keeps the last size it was given, such as (250, 125), and does not return to (200, 100). It probably deserves its own decision, but folding it into a readability change would hide it. Keeping the guard between the aspect step and the assignment also means an idle handle never clamps a panel that already sits outside its limits.

Tests should pin the sizes and not the helpers, since those are private. Useful cases are each edge alone, both edges, a scale other than 1, an aspect tie, a width-driven and a height-driven change, clamping at either limit on one axis only, and the return to the start point. Such tests would need control over the mouse position and the UI scale, so they probably belong in play mode. No public member or serialized field changes, so existing scenes and callers need nothing.

@@ -39,6 +39,18 @@
             _originalSize = _panel.sizeDelta;
         }
 
+        // Completes a size change so that it keeps the captured aspect ratio. The larger change
+        // drives the other; with aspect 2 and a change of (40, 10), y becomes 20.
+        private Vector2 MatchAspect(Vector2 change)
+        {
+            if (Mathf.Abs(change.x) > Mathf.Abs(change.y))
+            {
+                return new Vector2(change.x, change.x / _widthHeightAspect);
+            }
+
+            return new Vector2(change.y * _widthHeightAspect, change.y);
+        }
+
         public void ResetToOriginalSize()
         {
             _panel.sizeDelta = _originalSize;
@@ -51,6 +63,14 @@
             _dragging = true;
 
             _onStartResize.Invoke();
+        }
+
+        // Total mouse movement in unscaled UI units. Measured from the drag start, not the previous
+        // frame, so the size is always start size plus total movement; dividing by the UI scale
+        // means 100 pixels at scale 2 change the size by 50.
+        private Vector2 GetDragDifference()
+        {
+            return ((Vector2)Input.mousePosition - _startDragPosition) / UIScaler.I.scaleFactor.Value;
         }
 
         public void OnEndDrag(PointerEventData eventData)
@@ -84,37 +104,16 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            var resizeBy = Vector2.zero;
-            // Measured from the drag start, not the previous frame, so the size is always start
-            // size plus total movement; dividing by the UI scale means 100 pixels at scale 2
-            // change the size by 50.
-            var dragDifference = (Vector2)Input.mousePosition - _startDragPosition;
+            var dragDifference = GetDragDifference();
 
-            dragDifference /= UIScaler.I.scaleFactor.Value;
-
-            if (_resizeRight)
-            {
-                resizeBy += new Vector2(dragDifference.x, 0);
-            }
-
-            if (_resizeBottom)
-            {
-                // Screen y grows upward, so moving the mouse down makes the height larger.
-                resizeBy += new Vector2(0, -dragDifference.y);
-            }
+            // Screen y grows upward, so moving the mouse down makes the height larger.
+            var resizeBy = new Vector2(
+                _resizeRight ? dragDifference.x : 0f,
+                _resizeBottom ? -dragDifference.y : 0f);
 
             if (_maintainAspect)
             {
-                // The larger change drives the other; with aspect 2 and a change of (40, 10), y
-                // becomes 20.
-                if (Mathf.Abs(resizeBy.x) > Mathf.Abs(resizeBy.y))
-                {
-                    resizeBy.y = resizeBy.x / _widthHeightAspect;
-                }
-                else
-                {
-                    resizeBy.x = resizeBy.y * _widthHeightAspect;
-                }
+                resizeBy = MatchAspect(resizeBy);
             }
 
             // Skips the write when no edge is enabled or the movement is zero.
@@ -123,14 +122,16 @@
                 return;
             }
 
-            var newSize = _startDragSize + resizeBy;
+            _panel.sizeDelta = ClampSize(_startDragSize + resizeBy);
+        }
 
-            // Each axis is clamped on its own, so a clamped size can differ from the aspect ratio
-            // kept above.
-            newSize.x = Mathf.Clamp(newSize.x, _minSize.x, _maxSize.x);
-            newSize.y = Mathf.Clamp(newSize.y, _minSize.y, _maxSize.y);
-
-            _panel.sizeDelta = newSize;
+        // Each axis is clamped on its own, so a clamped size can differ from the aspect ratio kept
+        // by MatchAspect.
+        private Vector2 ClampSize(Vector2 size)
+        {
+            return new Vector2(
+                Mathf.Clamp(size.x, _minSize.x, _maxSize.x),
+                Mathf.Clamp(size.y, _minSize.y, _maxSize.y));
         }
 
         private void UpdateCursor()
